When a cup's saved progress rank falls outside 0 to 6, the race menu misbehaves. A negative rank locks every race, including the first. A rank above 6 shows every trophy but never unlocks the next cup. Any rank from saved data should give a sensible, playable menu.

RaceTypeEnableMethod reads the rank from RaceData and treats it as a count of cleared races. Its branches only work for values from 0 to 6. The unlock of the next cup depends on `_rank == 6`. Rank 0 takes a dedicated branch. Every other value goes through the six-step loop, which enables race i when `i <= _rank` and shows its trophy when `i != _rank`. Nothing checks that the value coming out of `_rd` is in that range, and it probably comes from saved JSON data, which can be stale or edited.

Two out-of-range cases break. With a rank of -1, the code skips the rank-0 branch and the loop finds `i <= -1` false for every race, so all six buttons get the disabled sprite and the cup cannot be played at all. With a rank of 7, the loop enables all six races and shows all six trophies, because i never reaches 7. But `_rank == 6` is false, so OtherDecision never runs, the next cup button stays locked and the achievement is never reported. The player sees a finished cup with no way forward.

I want to clamp the rank to 0..6 right after the switch, before any decision uses it. Changing only the unlock test to `>= 6` would fix the high case but leave the negative case locking everything. Fixing each branch separately would spread the range assumption across three places. One clamp keeps the existing branches correct as written. The unknown-cup-name path still leaves the rank at 0, so it behaves as before.

After the change, a rank of -1 becomes 0 and goes through the rank-0 branch, which enables race 0, hides its trophy and locks races 1 to 5. A rank of 7 becomes 6, so OtherDecision unlocks the next cup and the loop shows all six trophies. Ranks from 0 to 6 are unchanged. Tests should cover -1, 0, 6 and 7 for one cup and check the button interactable states, the trophy visibility and the next-cup button state.

@@ -171,6 +171,17 @@
                 break;
         }
 
+        // Saved progress outside 0-6 would otherwise lock every race (negative) or show all
+        // trophies without unlocking the next cup (above 6), so keep it in range.
+        if (_rank < 0)
+        {
+            _rank = 0;
+        }
+        else if (_rank > 6)
+        {
+            _rank = 6;
+        }
+
 
 
 
